When a leaderboard row moves to another player, it keeps showing the previous player's picture until the new one arrives, and for good if that load fails. The row should go blank meanwhile, and a failed picture should be requested again on the next refresh, so nobody appears under someone else's face.

UpdateData reuses rows by index, so a refresh that changes the ranking puts a different user into an existing row. When the new UserID is non-null and differs from currentplayerFacebookId, the code only starts GetProfileImage. The old picture is cleared only in the branch for rows with no user id. Until the texture arrives, the new player's rank and score therefore sit beside the old player's picture, and the failure callback, OnPlayerImageLoadError, is not told which row or user it concerns. The failure also sticks: on the next pass the row's id already equals the entry's UserID, so the match check continues without asking again.

Take a row showing "A" that is rebound to "B", where the load for "B" fails. Today the row keeps A's picture, and a second refresh with "B" skips the load, so A's face stays. With the change the row is cleared before the request, the failure records "B", and the next refresh sees that record and requests the picture again. If "B" loads normally, the row is blank only in between, and later refreshes still skip the reload.

Clearing in the error callback alone would still show the wrong face during a slow load, and clearing alone would leave a failed row blank on every refresh with the same user. I do both, and keep the failed ids in a set, removing an id whenever a row is bound to it so that each failure allows one new attempt. Clearing has to come before GetProfileImage in case a picture is delivered synchronously. Logging through OnPlayerImageLoadError stays.

A freshly created row is now also cleared before its first picture; that probably matches how a row without a user id looks, but any default picture in the prefab needs checking. Tests should pin down the cleared row on a user change, the retry after a failure, and no second request after a success. A late failure for a user the row has left only adds an id to the set, at worst costing one extra load.

@@ -32,6 +32,11 @@
         /// </summary>
         private TournamentPlayerData[] _currentPlayerData;
         private bool _typeLeaderboard;
+        /// <summary>
+        /// Users whose last picture load failed; the next UpdateData that binds one of them asks for
+        /// the picture again, even if the row still shows the same user.
+        /// </summary>
+        private readonly HashSet<string> _failedImageUserIds = new HashSet<string>();
 
         #region public_methods
 
@@ -107,7 +112,7 @@
 
                 _players[i].TogglePlayerActive(true);
                 // Read before Setup, so it holds the user the row showed before this pass; a match
-                // below skips reloading the same picture.
+                // below skips reloading the same picture, unless its last load failed.
                 var currentplayerFacebookId = _players[i].PlayerFacebookID ?? string.Empty;
                 var isPlayerMe = playerList[i].PlayerID == F88Client.Instance.F88Player.ID;
 
@@ -115,9 +120,14 @@
 
                 if (playerList[i].UserID != null) {
 
-                    if (playerList[i].UserID == currentplayerFacebookId) {
+                    var lastLoadFailed = _failedImageUserIds.Remove(playerList[i].UserID);
+                    if (playerList[i].UserID == currentplayerFacebookId && !lastLoadFailed) {
                         continue;
                     }
+
+                    // The picture of the row's previous user must not stay while the new one
+                    // loads, or after that load fails.
+                    _players[i].SetProfileImage(null);
 
                     // Copied into locals so the callback checks the row and user this iteration
                     // asked for; if the row was removed or now shows a different user, the image
@@ -127,7 +137,10 @@
                     Client.Facebook.GetProfileImage(userId, (texture) => {
                         if (index < _players.Count && _players[index].PlayerFacebookID == userId)
                             OnPlayerImageReady(texture, index);
-                    }, OnPlayerImageLoadError, 50, 50);
+                    }, (message) => {
+                        _failedImageUserIds.Add(userId);
+                        OnPlayerImageLoadError(message);
+                    }, 50, 50);
                 }
                 else{
                     // Rows without a user id have their picture cleared instead of keeping one
